Assets are often looked up by barcode or by article code, yet the BIEN model declares no index on COD_BARRA or COD_ARTICULO. Any search on those columns therefore scans the whole table. The model should declare a lookup index on each of the two columns. Both indexes must stay non-unique, because both columns are optional and several assets may legitimately share a barcode or an article code.

Today the Indexes list holds 23 single-column entries. BIEN_UK on COD_BIEN and PK_BIEN on ID_BIEN are the only unique ones, and the remaining 21 mirror the 21 foreign-key columns one for one. Nothing covers COD_ARTICULO or COD_BARRA. The column comment says so plainly: both are nullable and have no index, so the model keeps no uniqueness on them. That gap is the weak spot. These two codes identify an asset from the outside, for example a scanned label or an article reference, and the model gives the database no way to find such rows quickly.

The obvious template is BIEN_UK, a unique index on a code column, but it does not fit here. COD_BIEN is non-nullable, while COD_ARTICULO and COD_BARRA are both nullable. The type ids, 167 for the codes and 56 for the ids, point at SQL Server. There a plain unique index lets only one row leave the column null, which would break every asset without a barcode. Nothing in the model suggests the codes are meant to be distinct either. So I follow the shape of the foreign-key indexes instead: IsUnique false, IsPrimaryKey false, IndexType 2, one column each. I name them COD_ARTICULO_BIEN_IX and COD_BARRA_BIEN_IX. The _IX suffix keeps them apart from the _FK and _UK names, so nobody mistakes them for constraint backing. Sorted by name they fall right after BIEN_UK and before CUENTA_BAJA_BIEN_FK, which keeps the list alphabetical.

Several comments become false and need mending. The header count changes from 23 to 25 indexes, and I note the two lookup indexes there. The column comment can no longer claim the codes are unindexed. It should still say that neither code is unique. The block comment above the indexes says "All 23" and "The other 21". It becomes "All 25", and "Of the other 23, 21" each cover a foreign-key column. I also add a short comment beside the two new entries explaining why they are non-unique. The statement that every foreign-key column has its own index stays true, and the column list and the 21 foreign keys are untouched.

Callers that reference BIEN through ReferencedTableName "BIEN" depend only on the table name and on ID_BIEN behind PK_BIEN. Neither changes, so they behave exactly as before. Code that enumerates BIEN's indexes will see two more entries, placed second and third.

Take a lookup for an index whose Columns contain "COD_BARRA". Today it finds nothing. Afterwards it finds COD_BARRA_BIEN_IX, with IsUnique false, IndexType 2 and Columns containing only "COD_BARRA". The same holds for COD_ARTICULO and COD_ARTICULO_BIEN_IX. A schema comparison against a database without these indexes will probably now report them as missing. A test should pin down that Indexes.Count is 25 and ForeignKeys.Count is still 21. It should check that index 1 is COD_ARTICULO_BIEN_IX and index 2 is COD_BARRA_BIEN_IX, both non-unique and not primary keys. It should also check that BIEN_UK and PK_BIEN keep their unique flags.

@@ -1,9 +1,9 @@
 /*
- * Declares table BIEN with 48 columns, 23 indexes and 21 foreign keys. The constructor passes
+ * Declares table BIEN with 48 columns, 25 indexes and 21 foreign keys. The constructor passes
  * "BIEN" to the ModelTable base and fills Columns, Indexes and ForeignKeys in that order. Each
  * foreign key maps one column added here to a column of another table, or of BIEN itself. Every
  * foreign-key column also gets its own single-column non-unique index. COD_BIEN is kept unique
- * beside the surrogate ID_BIEN.
+ * beside the surrogate ID_BIEN. COD_ARTICULO and COD_BARRA get plain lookup indexes.
  */
 using System.Collections.Generic;
 
@@ -22,8 +22,9 @@
             // MaxLength 9. The BCA tables declare type id 106 with MaxLength 13.
             Columns.Add(new ModelColumn("CANT_CAPACIDAD_PRODUCCION") { SystemTypeId = 106, MaxLength = 9, IsNullable = true });
             Columns.Add(new ModelColumn("CANT_CAPACIDAD_PRODUCCION_RESIDUAL") { SystemTypeId = 106, MaxLength = 9, IsNullable = true });
-            // COD_ARTICULO and COD_BARRA are nullable and have no index, so the model keeps no
-            // uniqueness on them.
+            // COD_ARTICULO and COD_BARRA are nullable and neither is unique. Each has its own
+            // non-unique lookup index so a row can be found from an article code or a scanned
+            // barcode without keeping the model from repeating either value.
             Columns.Add(new ModelColumn("COD_ARTICULO") { SystemTypeId = 167, MaxLength = 17, IsNullable = true });
             Columns.Add(new ModelColumn("COD_BARRA") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             // COD_BIEN is required and unique through BIEN_UK, so it identifies a row alongside
@@ -95,11 +96,16 @@
             Columns.Add(new ModelColumn("VALOR_ASEGURADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("VALOR_ORIGEN_MONEDA_BIEN") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
  
-            // All 23 indexes are single-column. BIEN_UK and PK_BIEN are the only unique ones, and
-            // PK_BIEN alone has IsPrimaryKey true and IndexType 1. The other 21 each cover one
+            // All 25 indexes are single-column. BIEN_UK and PK_BIEN are the only unique ones, and
+            // PK_BIEN alone has IsPrimaryKey true and IndexType 1. Of the other 23, 21 each cover one
             // foreign-key column and are non-unique, because many BIEN rows may reference the same
             // related row.
             Indexes.Add(new ModelIndex("BIEN_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_BIEN" } });
+            // COD_ARTICULO_BIEN_IX and COD_BARRA_BIEN_IX back no foreign key. They only speed up
+            // lookups by article code and barcode. They stay non-unique because both columns are
+            // nullable, and a unique index would let only one row leave its column empty.
+            Indexes.Add(new ModelIndex("COD_ARTICULO_BIEN_IX") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_ARTICULO" } });
+            Indexes.Add(new ModelIndex("COD_BARRA_BIEN_IX") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_BARRA" } });
             Indexes.Add(new ModelIndex("CUENTA_BAJA_BIEN_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CUENTA_BAJA" } });
             Indexes.Add(new ModelIndex("CUENTA_BIEN_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CUENTA_BIEN" } });
             Indexes.Add(new ModelIndex("CUENTA_COMPRA_BIEN_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CUENTA_COMPRA" } });
